The sprite refresh timer gives no information about what it is doing. A repeated registration, an unregistration of something that was never registered, a timer start, a timer end and a stop all pass silently. If one text or label throws while being refreshed, nothing says which one it was, although that exception ends refreshing for everything else. We want optional console output, off by default, covering registrations and timer state with the current item counts. A failed refresh should always be reported with the item concerned. Refresh behaviour and exceptions must stay as they are.

The class keeps two lists, one of FxText sprites and one of PureGUI labels, and a job that refreshes them. When a countdown on screen freezes, I have several candidate causes: the item never got registered, it got unregistered early, the job was stopped, or a refresh threw. The present lines separate none of these, because every path through them is silent. The console should be able to tell those cases apart.

The registration methods return early when the list already contains the item, which is correct but invisible. The unregistration methods call Remove and throw away the boolean it returns. That boolean is exactly the fact I want: false means the caller asked to remove something that was not there. PureLORLEBEXLabelWidget registers and unregisters itself through the shared instance, so an unbalanced pair of calls from a widget is a plausible thing to be hunting for.

The more serious gap is in RefreshFxTexts. Both loops call straight into the item with no handling, so an exception from UpdateText or RefreshTextWithColor leaves the method and then TimerRoutine, which calls it without a catch. An iterator that exits by exception is finished, so no further refresh comes from that routine. The exception's stack trace names the method that failed but not which of the registered items was being updated.

Take three registered texts where the second one throws. Under the present lines the item at index 0 is updated, the item at index 1 throws, and index 2 and all labels are skipped. Under the new lines the same sequence happens, but before the exception continues upwards an error says that refreshing the item at position 1 failed, with its type name and hash code. The exception itself still travels the same way.

I considered catching the exception and carrying on with the next item. That would keep the other texts alive, but it changes what the timer does: a broken item would then fail again on every tick, roughly once a second, and whatever currently observes the exception would stop seeing it. That is a decision about resilience, not diagnostics, so I log and rethrow with a bare throw. It also means that the error appears once per routine and cannot flood the console.

The item has to be read into a local before the try. An update could plausibly unregister something while it runs, and then the list is shorter by the time the catch executes. If the only item removes itself and then throws, reading index 0 again inside the catch would raise an out-of-range exception and hide the real one. With the local in hand, the report always concerns the object that was actually being refreshed.

A null registration is a good second example. Contains(null) is false on an empty list, so null is added today and the first refresh raises a NullReferenceException with no hint about its origin. I leave that acceptance alone. With the new lines, verbose output shows "Registered null (texts: 1, labels: 0)" at the moment it happens, and the later failure names null at position 0. The describing helper therefore has to cope with null itself instead of calling GetType on it.

For everything that is not a failure I want a switch, because widgets may come and go often and most sessions do not need the chatter. A public static boolean, verboseLogging, defaults to false, so existing projects see no new routine messages. It is static so that it can be set before the shared instance is first requested. Failures ignore the switch: a routine that has just died is worth an error whatever the setting is.

Each routine message ends with the sizes of both lists. Registering a first text gives texts: 1, labels: 0, and registering the same text again gives a message about an ignored duplicate with the same counts. The counts matter because the routine ends on its own once both lists are empty, so a reader can see from the last unregistration why the timer is about to finish. The type name plus hash code lets me pair a registration with its removal.

BeginTimer gets a message for each outcome. If the job reports running, the log says so; otherwise it distinguishes a first job from one that replaces a stopped job. The running case is more useful than it looks. If a refresh throws and the job still reports running afterwards, a later registration would be blocked from starting a new one. Whether Job behaves that way still has to be checked, but a failure followed by "Timer job already running" would point directly at it.

The natural end of the routine is logged after its loop, and StopTimer logs both the kill and the case where there was no job to stop. Those two endings need different words, since a kill keeps both lists while the natural end means they are empty. I deliberately do not log each successful tick: a line every second would bury the transitions and say little that the absence of an error does not already say.

The message text is composed inside the helpers, after the switch is checked, so with logging off a registration does not build a description or concatenate strings. The try blocks sit around single calls and do nothing extra when the call succeeds. No public method changes its signature, and the shared instance is used exactly as before, so the label widget's calls need no attention.

Tests should pin down a few things. With the switch off, registering, duplicating, unregistering and stopping write nothing. With it on, a duplicate and an unknown removal each produce their own message, and the counts match the lists. A throwing item must produce one error naming it, whatever the switch says, and the same exception must still come out of the routine with later items untouched. An item that unregisters itself before throwing should be covered as well, because that is where a careless report would mask the cause.

@@ -14,6 +14,12 @@
 {
     public const  float REFRESH_TIME = 1.0f;
 
+    // Off by default. When true, registrations and timer state changes are written to the console.
+    // Failed refreshes are reported regardless of this setting.
+    public static bool verboseLogging = false;
+
+    private const string LOG_PREFIX = "[SpriteTimerManager] ";
+
     private static SpriteTimerManager _instance;
     private Job _timerJob;
     private List<FxText> _fxTextsToRefresh = new List<FxText>();
@@ -38,10 +44,12 @@
         // Duplicate registrations are ignored, so each item is refreshed once per tick.
         if (_fxTextsToRefresh.Contains(sprite))
         {
+            LogItem("Ignored duplicate registration of", sprite);
             return;
         }
 
         _fxTextsToRefresh.Add(sprite);
+        LogItem("Registered", sprite);
 
         BeginTimer();
     }
@@ -50,24 +58,40 @@
     {
         // Unregistering does not stop the timer; the routine ends on its own once both lists are
         // empty.
-        _fxTextsToRefresh.Remove(sprite);
+        if (_fxTextsToRefresh.Remove(sprite))
+        {
+            LogItem("Unregistered", sprite);
+        }
+        else
+        {
+            LogItem("Ignored unregistration of unknown", sprite);
+        }
     }
 
     public void RegisterSprite(PureGUI.PureLORLEBEXLabelWidget label)
     {
         if (_labelsToRefresh.Contains(label))
         {
+            LogItem("Ignored duplicate registration of", label);
             return;
         }
 
         _labelsToRefresh.Add(label);
+        LogItem("Registered", label);
 
         BeginTimer();
     }
 
     public void UnregisterSprite(PureGUI.PureLORLEBEXLabelWidget label)
     {
-        _labelsToRefresh.Remove(label);
+        if (_labelsToRefresh.Remove(label))
+        {
+            LogItem("Unregistered", label);
+        }
+        else
+        {
+            LogItem("Ignored unregistration of unknown", label);
+        }
     }
 
     public void BeginTimer()
@@ -76,8 +100,10 @@
         // reference.
         if (_timerJob != null && _timerJob.running)
         {
-            return;
-        }
+            LogState("Timer job already running");
+            return;
+        }
+        LogState(_timerJob == null ? "Starting first timer job" : "Replacing stopped timer job");
         _timerJob = new Job(TimerRoutine());
     }
 
@@ -97,29 +123,80 @@
             }
             yield return null;
         }
+        LogState("Timer routine ended, nothing left to refresh");
     }
 
     private void RefreshFxTexts()
     {
         for (var i = 0; i < _fxTextsToRefresh.Count; i++)
         {
-            _fxTextsToRefresh[i].UpdateText();
+            var sprite = _fxTextsToRefresh[i];
+            try
+            {
+                sprite.UpdateText();
+            }
+            catch (Exception)
+            {
+                LogRefreshFailure(sprite, i);
+                throw;
+            }
         }
         // A PureGUI label formats its time tags again from its original text.
         for (var i = 0; i < _labelsToRefresh.Count; i++)
         {
-            _labelsToRefresh[i].RefreshTextWithColor();
-        }
+            var label = _labelsToRefresh[i];
+            try
+            {
+                label.RefreshTextWithColor();
+            }
+            catch (Exception)
+            {
+                LogRefreshFailure(label, i);
+                throw;
+            }
+        }
+    }
+
+    private void LogItem(string action, object item)
+    {
+        if (verboseLogging)
+        {
+            LogState(action + " " + Describe(item));
+        }
+    }
+
+    private void LogState(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LOG_PREFIX + message + " (texts: " + _fxTextsToRefresh.Count
+                + ", labels: " + _labelsToRefresh.Count + ")");
+        }
+    }
+
+    // The caller rethrows, so this is written at most once per timer routine.
+    private void LogRefreshFailure(object item, int index)
+    {
+        Debug.LogError(LOG_PREFIX + "Refreshing " + Describe(item) + " at position " + index
+            + " failed; the timer routine ends with this exception");
+    }
+
+    // The hash code tells instances of the same type apart in the log.
+    private static string Describe(object item)
+    {
+        return item == null ? "null" : item.GetType().Name + "#" + item.GetHashCode();
     }
 
     public void StopTimer()
     {
         if (_timerJob == null)
         {
+            LogState("Stop requested, but no timer job exists");
             return;
         }
         // Kills the job but keeps both lists, so a later registration restarts refreshing for all
         // items still listed.
         _timerJob.kill();
+        LogState("Timer job killed");
     }
 }
